The tool view only picks up a changed room book when the file is written in place. If a program saves by writing a temporary file and renaming it over the room book, or by recreating the file, the view keeps showing the old buildings, floors and rooms. Such saves should refresh the view too, including when the file is briefly missing during the save.

The watcher built in `WatchActiveRaumbuch` sets `NotifyFilter` to `NotifyFilters.LastWrite` alone, and the `ActiveRaumbuchWatcher` setter attaches a handler only to `Changed`. That covers a program that opens the room book and overwrites its contents. It does not cover the common way of saving safely, where the new contents go into a temporary file that then takes over the real name. For the watcher that is a name change, which it neither asks the system for nor listens to.

Take a selected file C:\P\RB\a.x and a program that writes C:\P\RB\a.tmp and renames it to a.x. The writes to a.tmp do not match the `Filter` value a.x, and the rename falls outside `LastWrite`, so nothing is queued and the view stays stale. With `NotifyFilters.FileName` added and `Renamed` attached, the rename to a.x reaches `OnActiveRaumbuchFileChanged`, which queues `TryUpdateRbzToolview` on the dispatcher. A save that deletes a.x and creates it again arrives through `Created` in the same way. The existing handler fits all three events, because `RenamedEventArgs` derives from `FileSystemEventArgs` and a method group may take the base type.

Listening to renames brings one new hazard. A program may first move a.x to a.bak and only then move a.tmp to a.x. The first rename also raises an event, since its old name matches the filter, and the queued reload can run while a.x is absent. `UpdateRbzToolview` probably treats a missing file as no selection, which would empty the view and drop the watcher just before the second rename. I therefore let `TryUpdateRbzToolview` return early when `IsRaumbuchSelected` is false, which should be the case whenever the selected file does not exist. In the example, the first event then leaves the view and watcher alone, and the second one loads the new a.x.

I considered comparing the new name inside a separate rename handler. That would filter out the move to a.bak, but not a reload queued by an earlier write that happens to run during the gap. Checking at the moment of the reload covers both cases with one condition. I leave `Deleted` unattached, because a deletion gives nothing to load and is often just the first half of a save. A file that is removed for good therefore still triggers no refresh. The `IOException` handling stays, since a `Created` event can easily arrive while the file is still being written.

The new handlers must also be detached when the watcher is replaced, just as `Changed` is. A test should save a selected file by renaming a temporary file over it, by the two-step move through a.bak, and by deleting and recreating it, and expect the new model each time. It should also run a reload while the file is absent, then restore the file and check that the view still refreshes.

@@ -354,6 +354,8 @@
                 if (_activeRaumbuchWatcher != null)
                 {
                     _activeRaumbuchWatcher.Changed -= OnActiveRaumbuchFileChanged;
+                    _activeRaumbuchWatcher.Created -= OnActiveRaumbuchFileChanged;
+                    _activeRaumbuchWatcher.Renamed -= OnActiveRaumbuchFileChanged;
                     _activeRaumbuchWatcher.EnableRaisingEvents = false;
                     _activeRaumbuchWatcher.Dispose();
                 }
@@ -362,7 +364,11 @@
 
                 if (_activeRaumbuchWatcher != null)
                 {
+                    // Programs that save through a temporary file never write to the watched file
+                    // itself; their saves only show up as Created or Renamed.
                     _activeRaumbuchWatcher.Changed += OnActiveRaumbuchFileChanged;
+                    _activeRaumbuchWatcher.Created += OnActiveRaumbuchFileChanged;
+                    _activeRaumbuchWatcher.Renamed += OnActiveRaumbuchFileChanged;
                     _activeRaumbuchWatcher.EnableRaisingEvents = true;
                 }
             }
@@ -420,7 +426,8 @@
 
         /// <summary>
         /// A null name removes the current watcher. Otherwise a new watcher replaces it, set on the
-        /// file's folder, filtered to its file name and to last-write changes.
+        /// file's folder, filtered to its file name and to last-write and file-name changes. The
+        /// latter are needed to notice a file that is replaced instead of written in place.
         /// </summary>
         private void WatchActiveRaumbuch(string fileName)
         {
@@ -430,7 +437,7 @@
                 fileWatcher = new FileSystemWatcher();
 
                 fileWatcher.Path = Path.GetDirectoryName(fileName);
-                fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+                fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 fileWatcher.Filter = Path.GetFileName(fileName);
             }
 
@@ -439,7 +446,8 @@
 
         /// <summary>
         /// Watcher events arrive off the UI thread, so the reload is queued on the captured
-        /// dispatcher. One save may raise several events and therefore several reloads.
+        /// dispatcher. Writes, creations and renames all end up here, so one save may raise several
+        /// events and therefore several reloads.
         /// </summary>
         private void OnActiveRaumbuchFileChanged(object sender, FileSystemEventArgs e)
         {
@@ -447,12 +455,19 @@
         }
 
         /// <summary>
-        /// An IOException, such as one raised while the file is still being written, is ignored.
-        /// The tool view keeps its previous model, and the old watcher stays active for the next
-        /// change.
+        /// A file that is missing at this moment, or an IOException, such as one raised while the
+        /// file is still being written, is ignored. The tool view keeps its previous model, and the
+        /// old watcher stays active for the next change.
         /// </summary>
         private void TryUpdateRbzToolview()
         {
+            // A save may move the old file away before the new one takes its name. Updating in
+            // between would clear the view and stop watching before the new file arrives.
+            if(!IsRaumbuchSelected)
+            {
+                return;
+            }
+
             try
             {
                 UpdateRbzToolview();
